Clearing a site's data, or everything a session holds, gives up at the first request that fails, so the remaining cookies, cache or origins are never cleared. Every part should be attempted in the usual order, and the caller should still get the first failure afterwards.

Both clearing methods await their DevTools requests one after another with nothing between them to contain a failure. ClearSiteDataAsync asks for the https origin and then the http one; ClearRuntimeDataAsync asks for cookies, then cache, then each visited origin. The first await that throws leaves the method, so whatever comes later is never requested. These requests do not depend on each other: a refused cache clear says nothing about whether an origin's stored data can be removed.

Take ClearSiteDataAsync with http://example.org/page, where the request for https://example.org fails. Today http://example.org is never asked for, although that is the very origin the address belongs to. With the new lines both are requested and the https failure is thrown at the end. Likewise, if ClearBrowserCacheAsync fails in a session that visited three origins, none of the three is cleared today; afterwards all three are attempted and the cache failure still surfaces.

I want one small private helper that takes the steps, awaits each in turn, remembers the first exception and rethrows it once all have run. Task.WhenAll would also let the others finish, but it would start up to hundreds of requests at once and lose the present order. An AggregateException would carry every failure, yet it would change the type a caller catches today, so I keep the first exception itself and rethrow it through ExceptionDispatchInfo to preserve its stack. Later failures are dropped, which seems acceptable because the caller already knows the clearing was incomplete. Swallowing the failure altogether would be worse, since the clear would then look successful.

What a caller can notice is that an exception now arrives after the remaining attempts rather than at once. If the browser goes away midway, every remaining step probably fails too, and fairly quickly, though that still has to be checked with a long origin list. The client has to stay alive until the last step, which holds because the helper is awaited inside the scope of the using declaration. Each step is invoked inside the try, so a request that throws before returning a task is handled the same way. A test should make one middle step fail and pin down that later steps still run in order and that the same exception comes out; a second should have two steps fail and expect the earlier one.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using CefSharp;
 
 namespace Lorrolix.Shell;
@@ -54,8 +55,9 @@
     {
         if (!Uri.TryCreate(siteAddress, UriKind.Absolute, out var site) || site.Scheme is not ("http" or "https")) return;
         using var client = browser.GetDevToolsClient();
-        foreach (var scheme in new[] { "https", "http" })
-            await client.Storage.ClearDataForOriginAsync(scheme + "://" + site.Authority, "all").ConfigureAwait(false);
+        await RunEveryStepAsync(
+            () => client.Storage.ClearDataForOriginAsync("https://" + site.Authority, "all"),
+            () => client.Storage.ClearDataForOriginAsync("http://" + site.Authority, "all")).ConfigureAwait(false);
     }
 
     /// <summary>Clears everything this session's own context holds: cookies, cache and the data of
@@ -65,9 +67,21 @@
         string[] visited;
         lock (origins) visited = [.. origins];
         using var client = browser.GetDevToolsClient();
-        await client.Network.ClearBrowserCookiesAsync().ConfigureAwait(false);
-        await client.Network.ClearBrowserCacheAsync().ConfigureAwait(false);
-        foreach (var origin in visited) await client.Storage.ClearDataForOriginAsync(origin, "all").ConfigureAwait(false);
+        List<Func<Task>> steps = [() => client.Network.ClearBrowserCookiesAsync(), () => client.Network.ClearBrowserCacheAsync()];
+        foreach (var origin in visited) steps.Add(() => client.Storage.ClearDataForOriginAsync(origin, "all"));
+        await RunEveryStepAsync(steps.ToArray()).ConfigureAwait(false);
+    }
+
+    /// <summary>Runs all steps in order even when one fails, then throws the first failure.</summary>
+    private static async Task RunEveryStepAsync(params Func<Task>[] steps)
+    {
+        Exception? firstFailure = null;
+        foreach (var step in steps)
+        {
+            try { await step().ConfigureAwait(false); }
+            catch (Exception exception) { firstFailure ??= exception; }
+        }
+        if (firstFailure is not null) ExceptionDispatchInfo.Capture(firstFailure).Throw();
     }
 
     public async Task DisposeAndDeleteAsync()
